The pause and Save Me tests leave several rules of the round unchecked. No test shows that pausing and continuing keep the score and the lives. No test shows that the pause popup shows a best score that a replay has just raised. Nothing checks that a replay or Menu leaves a higher best alone. Save Me could wrongly appear before the last life is gone. No and the countdown could quietly use up a free save. And because the best is always 100, the "30 % short" rule cannot be told apart from "30 points short". These cases should be covered.

The class plays whole rounds through scripted input and checks the text dump that "show" returns. Each case already covers one flow. The pause test checks that the board freezes and resumes. The toggle test checks that the settings persist. The replay/menu test checks how the best score is stored. The tutorial test checks the reset confirmation. The two Save Me tests check when the offer comes and what Yes, No and the countdown do. Looking at what they assert, several rules the game plainly relies on are never pinned down, and a regression in any of them would pass.

The pause test looks at the board height, the open popups, the game state and the popup's best score. It never sorts a piece before pausing, so it says nothing about whether pausing or the 0.6 s Continue delay resets or changes the score and the lives. Its best score is set from outside, to 120. So there is also no check that the popup reads the current best after the game itself has changed it. I want a case that sorts two right pieces and one wrong one, giving 20 points and 2 lives by the helper's own arithmetic. It then checks both values while paused and again after "wait 3", "tap Continue", "wait 0.7". The 0.7 matches the 0.5 plus 0.2 the existing test uses to get past the delay.

In the same case I start from a best of 10. I tap Pause and Replay, then pause again and expect "PausePopup(Clone)/BestScore = 20". That ties together two things the file already trusts separately: the replay stores the ended round's score as the best, and the popup shows the best. I add a "wait 1" after the replay before pausing again. Every other round in the file waits a moment after starting before the first pause, so the new case does the same.

The replay/menu test starts from whatever best a fresh game has. Its rounds score 30 and then 40, each above the previous best. So it proves that a higher score is stored, but never that a lower one is ignored. A replay or Menu that simply overwrote the best with the round's score would pass it. I add a separate case with a best of 120. It sorts three right pieces, replays, and expects 120 to survive with the score back at 0. It then sorts four right pieces, goes to the menu, and expects "StartView/BestScore = 120" on the start view and 120 in PlayerInfo. I keep this separate rather than bending the existing test, because that one deliberately walks the rising case.

The Save Me tests always use Sort(game, n, 3), so all three lives go at once. Nothing shows that the offer waits for the last life. An implementation that opened it on any lost life near the best would still pass. The new case sorts eight right pieces and two wrong ones. It expects "popups: none", "GameView/Lives = 1", the Play state and a timeScale of 1. Then Sort(game, 0, 1) sends one piece to a wrong bin. In the helper's predicate, i < 0 is false for i = 0, so that piece goes to a non-matching bin. Only then should "SaveMePopup(Clone)" appear, with timeScale 0 as the existing test already expects. I also check "GameView/Score = 80" there, since the offer must not touch the score.

On the same theme, the existing test checks that Yes restores three lives, but not that the 80 points survive the save. "Carry on with full lives" means the round continues, not that it restarts. So I capture that dump once and assert both the lives and the score. The paid path at the end gets the same score check. That round also scored eight right pieces, the purchase restores the lives, and the points should still read 80.

The No and countdown test asserts that the round ends, but not that the free saves are left alone. The free count is only read in the Yes test, where it drops from 2 to 1. A bug that decremented it on any close of the popup would go unnoticed. I do not hard-code 2 here. PlayerPrefs.GetInt returns 0 for a missing key, and the count is probably only written once a save is used. So I read the value just before tapping No and assert it is unchanged afterwards. I assert it again after the countdown has run out. Both rounds start from the same stored value, so one captured variable serves both checks.

The last gap is the size of the "near the best" window. The comments speak of "30 % short" for 70 of 100 and "40 % short" for 60 of 100. With a best of 100, a percentage rule and a fixed 30-point rule give the same answers, so the tests cannot tell them apart. I add a round with a best of 200. Fourteen right pieces give 140 points, which is 30 % short but 60 points away. Under the percentage rule that must bring the offer. Then I tap No, replay, and sort twelve right pieces: 120 is 40 % short and must bring none, and the round ends after "wait 2". For the example inputs, 140 against 200 gives an offer and 120 against 200 gives none. A fixed 30-point window would give no offer for either, so the first assertion fails under the wrong rule.

One thing to keep in mind is the pool. The new round pulls 17 pieces through CacheManager.Instance.NextItem. The existing tests pull up to 11 per round and many more across a test, so the pool probably recycles sorted pieces. I still expect this to need checking on the first run. The predicate in Sort throws from First if no bin qualifies. That cannot happen as long as the board has both a matching and a non-matching bin, which the existing calls already assume.

Between the two rounds of that case, the first ends on No with 140 points. That is below 200, so by the rule pinned in the menu/replay case the best stays 200 and the second round is measured against the same number. That matters: if the best changed in between, the 40 % claim in the second half would be wrong.

Another choice was whether to fold these checks into the existing long tests or to add new ones. I add new cases where the scenario differs: a lower score against a higher best, losing lives one at a time, and a best of 200. Long tests that break early hide later assertions, and each of these rules deserves a name that says what failed. I only sharpen the existing tests where the extra assertion sits naturally on a dump or a moment they already reach: the score after Yes and after the paid save, and the free count around No and the countdown.

The helpers stay as they are, since every new case fits what Sort and the scripted input already do. The new cases use the same scripted commands, the same dump paths and the same static singletons as the rest of the class, so no new import is needed. I keep the tab indentation, the comment style that explains each number, and the one-TestGame-per-using layout.

The header comment gains one sentence explaining why several cases set a known best score first. That is now the pattern in seven of the tests, and a reader needs it to follow the arithmetic. No existing comment becomes false, and no existing assertion is dropped or loosened.

@@ -5,6 +5,8 @@
  * into bins, and BoardY reads a board position so a test can tell whether the round is moving.
  * Each test makes its own TestGame, and the disposal at the end of the using block ends that game.
  * Game.Restart keeps saved data, so the tests can check what outlives a restart.
+ * Several cases set a known best score first, because the pause popup, the replay, the menu and
+ * the Save Me offer all read the round's score against it.
  */
 using System;
 using System.Linq;
@@ -68,6 +70,32 @@
 		}
 
 		[Fact]
+		public void PauseAndContinueKeepTheScoreAndLivesAndThePopupShowsANewBest()
+		{
+			using (TestGame game = new TestGame())
+			{
+				PlayerInfo.Instance.BestScore = 10;
+				game.Do("tap Play", "wait 1");
+				// Two right pieces and one wrong one: 20 points and 2 lives.
+				Sort(game, 2, 1);
+				string paused = game.Do("tap Pause", "show");
+				Assert.Contains("GameView/Score = 20", paused);
+				Assert.Contains("GameView/Lives = 2", paused);
+				// Neither the pause nor the 0.6 s Continue delay may change them.
+				string resumed = game.Do("wait 3", "tap Continue", "wait 0.7", "show");
+				Assert.Contains("popups: none", resumed);
+				Assert.Contains("GameView/Score = 20", resumed);
+				Assert.Contains("GameView/Lives = 2", resumed);
+
+				// The replay stores the 20 points over the old best of 10, and the next pause
+				// popup shows the new best.
+				string next = game.Do("tap Pause", "tap Replay", "wait 1", "tap Pause", "show");
+				Assert.Equal(20, PlayerInfo.Instance.BestScore);
+				Assert.Contains("PausePopup(Clone)/BestScore = 20", next);
+			}
+		}
+
+		[Fact]
 		public void TheMusicAndSoundTogglesMuteAndUnmuteAndAreKept()
 		{
 			using (TestGame game = new TestGame())
@@ -119,6 +147,27 @@
 		}
 
 		[Fact]
+		public void ReplayAndMenuBelowTheBestKeepTheOldBest()
+		{
+			using (TestGame game = new TestGame())
+			{
+				PlayerInfo.Instance.BestScore = 120;
+				game.Do("tap Play", "wait 1");
+				// 30 points stay below the best of 120, so the replay must not store them.
+				Sort(game, 3, 0);
+				Assert.Contains("GameView/Score = 0", game.Do("tap Pause", "tap Replay", "show"));
+				Assert.Equal(120, PlayerInfo.Instance.BestScore);
+
+				// 40 points are below it too, so Menu keeps 120 on the start view.
+				Sort(game, 4, 0);
+				string menu = game.Do("tap Pause", "tap Menu", "wait 1", "show");
+				Assert.Contains("view: Menu/StartView", menu);
+				Assert.Contains("StartView/BestScore = 120", menu);
+				Assert.Equal(120, PlayerInfo.Instance.BestScore);
+			}
+		}
+
+		[Fact]
 		public void ResetTutorialAsksFirstAndYesPlaysTheTutorialsAgain()
 		{
 			using (TestGame game = new TestGame())
@@ -167,7 +216,10 @@
 				// The round is frozen while the offer is open.
 				Assert.Equal(0f, Time.timeScale);
 
-				Assert.Contains("GameView/Lives = 3", game.Do("tap SaveMePopup(Clone)/Yes", "show"));
+				// Yes gives back full lives and keeps the 80 points of the round.
+				string saved = game.Do("tap SaveMePopup(Clone)/Yes", "show");
+				Assert.Contains("GameView/Lives = 3", saved);
+				Assert.Contains("GameView/Score = 80", saved);
 				// One free save is used: the count goes from 2 to 1.
 				Assert.Equal(1, PlayerPrefs.GetInt("RestoreLivesFreeTimesAtStart"));
 				game.Do("wait 0.5");
@@ -199,7 +251,34 @@
 				GoogleIAB.PayNextPurchase();
 				string paid = game.Do("tap SaveMePopup(Clone)/Yes", "wait 2", "show");
 				Assert.Contains("GameView/Lives = 3", paid);
-				Assert.Equal(GameState.Play, game.Scene.Controller.currentStateGame);
+				Assert.Contains("GameView/Score = 80", paid);
+				Assert.Equal(GameState.Play, game.Scene.Controller.currentStateGame);
+			}
+		}
+
+		[Fact]
+		public void SaveMeComesOnlyWhenTheLastLifeIsLost()
+		{
+			using (TestGame game = new TestGame())
+			{
+				PlayerInfo.Instance.BestScore = 100;
+				game.Do("tap Play", "wait 1");
+				// 80 points and two wrong pieces leave one life, so the round goes on without an
+				// offer.
+				Sort(game, 8, 2);
+				string left = game.Do("show");
+				Assert.Contains("popups: none", left);
+				Assert.Contains("GameView/Lives = 1", left);
+				Assert.Equal(GameState.Play, game.Scene.Controller.currentStateGame);
+				Assert.Equal(1f, Time.timeScale);
+
+				// The third wrong piece takes the last life and brings the offer, with the score
+				// untouched.
+				Sort(game, 0, 1);
+				string offer = game.Do("show");
+				Assert.Contains("popups: SaveMePopup(Clone)", offer);
+				Assert.Contains("GameView/Score = 80", offer);
+				Assert.Equal(0f, Time.timeScale);
 			}
 		}
 
@@ -211,8 +290,11 @@
 				PlayerInfo.Instance.BestScore = 100;
 				game.Do("tap Play", "wait 1");
 				Sort(game, 8, 3);
+				// Neither No nor the countdown may use up a free save.
+				int free = PlayerPrefs.GetInt("RestoreLivesFreeTimesAtStart");
 				// No ends the round at once.
 				Assert.Contains("view: Game/GameOverView", game.Do("tap SaveMePopup(Clone)/No", "wait 1", "show"));
+				Assert.Equal(free, PlayerPrefs.GetInt("RestoreLivesFreeTimesAtStart"));
 
 				game.Do("tap Replay", "wait 1");
 				// 70 points, 30 % short of 100, still draws the offer.
@@ -221,6 +303,7 @@
 				// has ended.
 				Assert.Contains("popups: SaveMePopup(Clone)", game.Do("wait 4.5", "show"));
 				Assert.Contains("view: Game/GameOverView", game.Do("wait 1.5", "show"));
+				Assert.Equal(free, PlayerPrefs.GetInt("RestoreLivesFreeTimesAtStart"));
 
 				// 60 is 40 % short of the best: no offer.
 				game.Do("tap Replay", "wait 1");
@@ -238,5 +321,26 @@
 				Assert.Contains("for free?", game.Do("show"));
 			}
 		}
+
+		[Fact]
+		public void SaveMeMeasuresTheDistanceToTheBestAsAShareOfIt()
+		{
+			using (TestGame game = new TestGame())
+			{
+				// With a best of 200, 140 points are 30 % short and draw the offer, as 70 do
+				// against 100, although 60 points separate them from the best.
+				PlayerInfo.Instance.BestScore = 200;
+				game.Do("tap Play", "wait 1");
+				Sort(game, 14, 3);
+				Assert.Contains("popups: SaveMePopup(Clone)", game.Do("show"));
+				game.Do("tap SaveMePopup(Clone)/No", "wait 1");
+
+				// 120 points are 40 % short of 200: no offer, as for 60 against 100.
+				game.Do("tap Replay", "wait 1");
+				Sort(game, 12, 3);
+				Assert.Contains("popups: none", game.Do("show"));
+				Assert.Contains("view: Game/GameOverView", game.Do("wait 2", "show"));
+			}
+		}
 	}
 }
